Login turns the scope string into read permissions by splitting on commas and nothing more. A scope written as "email, user_friends" asks for a permission with a leading space that the platform will not recognise. An empty scope asks for one blank permission, and a missing scope throws before login starts. Login should take a comma-separated scope the way people write it. Spaces around entries should be ignored, blank and repeated entries dropped, and a scope that names nothing should log in without asking for specific permissions. This way a small formatting slip does not break or change the permission request.

Today `Login` hands `data.Scope.Split(',')` straight to `FB.LogInWithReadPermissions`. The comment above the call even says that parts are not trimmed and spaces after commas stay. That describes the behaviour honestly, but the behaviour is wrong for how scopes are usually written. A permission name never contains whitespace, so any whitespace that survives the split can only make the request worse.

Take the scope "email, user_friends". Right now it becomes the array { "email", " user_friends" }. The second entry is not a permission the platform knows, so the login either asks for less than the caller meant or fails, depending on how the SDK and the server treat unknown names. Under the new parsing the same input gives { "email", "user_friends" }, which is what the caller meant.

The other loose inputs behave badly too. `"".Split(',')` returns an array holding a single empty string, so an empty scope sends one blank permission instead of none. "email,,email" gives { "email", "", "email" }: one blank entry and a duplicate. A null `Scope` throws a NullReferenceException from `Split` before the SDK is reached at all. In every one of these cases the caller probably wants a clean set of permissions, or no explicit set.

I want the parsing to live in a small private static helper next to the class's other members, not inline in `Login`. Inline, the loop, the trimming and the empty case would crowd a method that today is a single forwarding call. A helper also gives a test one obvious place to pin down the exact mapping from scope strings to permission lists. It stays private, so nothing outside the adapter can come to depend on it, and the public surface is unchanged.

The helper splits on commas only, trims each part, skips parts that end up empty and skips names it has already collected. It returns a `List<string>`, which satisfies the enumerable the SDK call takes, just as the array did before. `List<string>` needs `System.Collections.Generic`, so that import comes along. Everything else used is from `System`, which the file already imports.

I am deliberately not treating spaces inside an entry as separators. I considered splitting on whitespace as well, since some OAuth tooling separates scopes with spaces. But the comment and the existing code both define this scope as comma-separated, so "email user_friends" without a comma stays one entry, exactly as today. Widening the format would be a separate decision, and the fix here is only about tolerance around the commas. Order is kept as written, because the first occurrence of each name wins, and matching is exact and case-sensitive, like the names themselves.

The empty case needs a decision. When the scope is null, empty, or made only of commas and spaces, the helper returns null rather than an empty list. Null is the value the SDK's login call probably treats as "no specific permissions requested", so a caller that leaves the scope blank gets a plain login, not a request for a blank permission. An empty list would most likely mean the same thing, but null matches what the SDK itself passes when no permissions are given, so I prefer it.

What a caller notices is limited to inputs that were malformed before. Well-formed scopes like "email" or "email,user_friends" produce the same permissions in the same order as today. Scopes with spaces after commas now request the trimmed names. Blank and duplicate entries disappear, an empty scope asks for nothing in particular, and a null scope no longer throws from inside `Login`. The callback is still passed through unchanged, so whatever the SDK reports still reaches it the same way.

The comment above the call has to change, because "parts are not trimmed, so spaces after commas stay" stops being true. I will restate it to say what happens now. I will also add a sentence to the file's header comment, since that header already lists the adapter's notable forwarding quirks and scope handling is now one of them. No other method touches the scope, so `Feed`, `AppRequest`, `Api` and the login-state properties stay as they are.

A test should feed the helper a handful of strings and check the lists it returns. "email" should give { "email" } and "email, user_friends" should give { "email", "user_friends" }. " email ,user_friends , " should give the same two names. "email,,email" should give { "email" }, while "", ",", " , " and null should each give null. "email user_friends" should stay the single entry "email user_friends", so the separator rule is pinned. Because the helper is private, the test may need to reach it through reflection or through a fake SDK boundary. Failing that, the cases at least document the intended mapping.

@@ -3,8 +3,11 @@
  * Facebook.Unity FB API. Login state, user id, token and initialization are read live from the
  * SDK, so their setters discard any value and FacebookService's writes through them have no effect
  * here. Logout runs its callback right after FB.LogOut returns, without waiting for any result.
+ * Login reads the scope as comma-separated permission names, trimming spaces around each name
+ * and dropping blank or repeated entries.
  */
 using System;
+using System.Collections.Generic;
 
 using FB = Facebook.Unity.FB;
 
@@ -29,9 +32,31 @@
 
         public void Login(FacebookLoginData data)
         {
-            // "email,user_friends" becomes the two permissions email and user_friends; parts are
-            // not trimmed, so spaces after commas stay.
-            FB.LogInWithReadPermissions( data.Scope.Split(','), data.Callback );
+            // "email, user_friends" becomes the two permissions email and user_friends; parts are
+            // trimmed, blank and repeated parts are dropped, and a scope naming no permission
+            // logs in without requesting specific permissions.
+            FB.LogInWithReadPermissions( ParseScope(data.Scope), data.Callback );
+        }
+
+        // Splits a comma-separated scope into read permission names. Whitespace around each name
+        // is removed; whitespace inside a name is kept, since only commas separate entries.
+        // Returns null when the scope names no permission at all.
+        private static List<string> ParseScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope)) {
+                return null;
+            }
+
+            List<string> permissions = new List<string>();
+            foreach (string part in scope.Split(',')) {
+                string permission = part.Trim();
+                if (permission.Length == 0 || permissions.Contains(permission)) {
+                    continue;
+                }
+                permissions.Add(permission);
+            }
+
+            return permissions.Count > 0 ? permissions : null;
         }
 
         public void Logout(FacebookLogoutData data = null) {
